In the two-row investigation toolbar, the timestamp moves to the row below the time jump bar, but the column sizing still reserves room for both as if they stood side by side. The right column comes out too wide and takes that space from the left column, pushing the VCR bar off centre exactly when the toolbar is already short of width. The right column should only be as wide as its stacked content needs. Toolbars where the jump bar and its neighbour share a row must keep the sizes they get today.

HandlePlaybackControlSizes works out how much room the right column needs by adding the margin-inclusive widths of rightMostPanel and timeJumpBar. That sum is right when the two stand next to each other. It is wrong once AdjustInvestigationControlBarRows has gone to two rows, because that branch puts the timestamp in row 1, column 2 of parentGrid, aligned right. The jump bar probably stays in the upper row, so the two then lie one above the other and the column only has to hold the wider of them.

The link between the two methods is the timestamp itself. One caller passes timeStamp as the rightMostPanel argument, and it is probably the same element the row switch moves; the synchronised playback view passes a panel of its own. So one sizing method serves both a toolbar that can restack and one that probably never does, and nothing in the present calculation tells them apart.

A concrete case shows the cost. Take a container of 700, a VCR bar of 400, a jump bar of 180 and a timestamp of 120, all including margins, with the timestamp in the second row. Today rightWidth is 300. Both columns start at (700 - 400) / 2 = 150, and since 150 < 300 the right column grows to 300, which leaves 700 - 400 - 300 = 0 for the left. With the wider-of-two rule rightWidth is 180, the right column becomes 180 and the left keeps 120. The VCR bar then sits 30 units left of centre instead of 150.

The same figures in one row must not move. There the timestamp really does stand beside the jump bar, 300 is the honest need, and the result stays 300 and 0. So I cannot simply swap the sum for a maximum everywhere; the sizing has to know which arrangement is in force.

The signature is the first place I look for that knowledge, since AdjustInvestigationControlBarRows already returns a row count. Adding a row count parameter would make the caller responsible for passing the right number, and an optional one would quietly leave the bug in place wherever it is omitted. Today's calls should benefit as they stand, so I rule that out.

The next candidate is comparing Grid.Row of the two elements. That is tempting because the row switch sets Grid.Row on the timestamp to 1 and back to 0. But Grid.Row only means something relative to the immediate parent, and the two elements need not share one: the one-row branch adds the timestamp to rightColumnPanel, while the two-row branch adds it to parentGrid. A panel in another toolbar could carry a different row number for unrelated reasons and would then be sized wrongly. Comparing parents has the same weakness.

So I let the method that does the stacking say so. A private attached property, IsBelowTimeJumpBar, is set to true on the timestamp in the two-row branch and back to false in the one-row branch, right after the timestamp joins its new parent. The sizing method reads it from rightMostPanel. The default is false, so any element that AdjustInvestigationControlBarRows has never touched, a panel from another toolbar included, still gets the plain sum. An attached property also lives and dies with the element, so the static class keeps no list of toolbars.

The early return for a rightWidth of 0 needs a look, since it covers the case where the right column was never created. If both widths are 0, the maximum is 0 just as the sum is, so the skip still fires. If only one of them is 0, sum and maximum agree on the other. The rules part ways only when both have a width, which is exactly the case I want to change. Math.Max needs the System namespace, so that import comes along. The header comment also calls the row count the only state, which stops being true, so it has to describe the mark as well.

Two things still have to be checked on the calling side. The mark takes effect the next time HandlePlaybackControlSizes runs, so a row switch must be followed by a sizing pass; that is probably already so, because the columns depend on the toolbar's width anyway. And a toolbar should begin in the one-row arrangement, since one that starts out in two rows would carry no mark until its first switch.

A test should arrange real elements, go to two rows, size the columns and expect 180 and 120 for the numbers above. It should then return to one row and expect 300 and 0 from the same widths, which proves that the mark is cleared. A third check passes a panel that was never moved, gives it a Grid.Row of 1, and expects the sum, so that nobody later replaces the mark with a row comparison.

@@ -2,10 +2,13 @@
  * Layout helpers for playback toolbars. HandlePlaybackControlSizes splits a container's width into
  * left and right columns around the VCR bar, widening the right column when its content would not
  * fit. AdjustInvestigationControlBarRows moves the time jump bar, timestamp and left panel between
- * a one-row and a two-row grid arrangement based on available width. The row count is its only
- * state: layout changes only when the width calls for the other count, and the resulting count is
- * returned.
+ * a one-row and a two-row grid arrangement based on available width. The row count decides whether
+ * it acts: layout changes only when the width calls for the other count, and the resulting count is
+ * returned. With each change it also marks on the timestamp whether it now sits below the jump bar.
+ * HandlePlaybackControlSizes reads that mark: side by side the two need the sum of their widths,
+ * one above the other only the wider of them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Dranetia.Phoenix.Common.Extensions;
@@ -17,6 +20,23 @@
 {
     public static class PlaybackHelper
     {
+        // True on the timestamp while the two-row arrangement keeps it in the row below the jump
+        // bar. Elements that AdjustInvestigationControlBarRows never moved keep the default of
+        // false and count as standing beside the jump bar.
+        private static readonly DependencyProperty IsBelowTimeJumpBarProperty =
+            DependencyProperty.RegisterAttached("IsBelowTimeJumpBar", typeof(bool), typeof(PlaybackHelper),
+                new PropertyMetadata(false));
+
+        private static bool GetIsBelowTimeJumpBar(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsBelowTimeJumpBarProperty);
+        }
+
+        private static void SetIsBelowTimeJumpBar(DependencyObject element, bool value)
+        {
+            element.SetValue(IsBelowTimeJumpBarProperty, value);
+        }
+
         public static void HandlePlaybackControlSizes(TimeJumpBar timeJumpBar, FrameworkElement rightMostPanel, Border parentWrapper,
             UserControl vcrBar, ColumnDefinition leftColumn, ColumnDefinition rightColumn)
         {
@@ -28,7 +48,21 @@
                 timeJumpBar.MinWidth = timeJumpBar.ActualWidth;
             }
 
-            double rightWidth = rightMostPanel.ActualWidthWithMargins() + timeJumpBar.ActualWidthWithMargins();
+            double rightPanelWidth = rightMostPanel.ActualWidthWithMargins();
+            double jumpBarWidth = timeJumpBar.ActualWidthWithMargins();
+            double rightWidth;
+
+            if (GetIsBelowTimeJumpBar(rightMostPanel))
+            {
+                // One above the other, both share the same stretch of the column, so it only has to
+                // hold the wider of the two.
+                rightWidth = Math.Max(rightPanelWidth, jumpBarWidth);
+            }
+            else
+            {
+                // Side by side, the column has to hold both.
+                rightWidth = rightPanelWidth + jumpBarWidth;
+            }
 
             if (rightWidth == 0)
             {
@@ -42,6 +76,9 @@
             double rightColumnWidth;
             // Example: container 1000, VCR bar 400, right content 350. Both columns start at 300;
             // since 300 < 350, the right column becomes 350 and the left 1000 - 400 - 350 = 250.
+            // Two-row example: container 700, VCR bar 400, jump bar 180, timestamp 120 below it. The
+            // right content is 180; since 150 < 180, the right column becomes 180 and the left
+            // 700 - 400 - 180 = 120.
             double leftWidth = rightColumnWidth = (containerWidth - vcrBar.ActualWidthWithMargins()) / 2;
 
             if (rightColumnWidth < rightWidth)
@@ -89,6 +126,8 @@
                     timeStamp.SetValue(Grid.ColumnProperty, 2);
                     timeStamp.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
                     parentGrid.Children.Add(timeStamp);
+                    // From here on the timestamp no longer takes up width next to the jump bar.
+                    SetIsBelowTimeJumpBar(timeStamp, true);
 
                     // The left panel moves to row 1, spanning columns 0 and 1.
                     Grid.SetRow(leftColumnPanel, 1);
@@ -117,6 +156,8 @@
                     timeStamp.SetValue(Grid.ColumnProperty, 3);
                     timeStamp.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
                     rightColumnPanel.Children.Add(timeStamp);
+                    // The timestamp is beside the jump bar again, so both widths count.
+                    SetIsBelowTimeJumpBar(timeStamp, false);
 
                     Grid.SetRow(leftColumnPanel, 0);
                     Grid.SetColumn(leftColumnPanel, 0);
